The examination tests check only some of what a teacher's paper becomes once it leaves the sending screen. A paper mixing two question types is checked only in its preview, a random paper is never saved without being sent, and a hand-picked paper is never sent to a student. Some refusals also do not show that the server stayed empty. Cover these routes, including which questions are stored, what each one scores and who receives the paper. Every existing check must stay. Otherwise a teacher could see a correct preview while students get a wrong paper, or none.

A paper has two independent choices behind it: how its questions are chosen, by random draw or by hand, and how it leaves the sending screen, through SaveAndSend or through Save. The present tests take the random paper through SaveAndSend and the hand-picked one through Save. The other two pairings are not exercised, so a fault that sits only in one of them goes unnoticed. That is the gap I want to close first.

The second gap is the paper with two question types. That test stops at the preview: it looks for the heading 二、多选 (1题,10分/题) and for the text about slab formwork, and then it is finished. The preview is a rendering, though, and the tasks table is what the student's side probably works from. It is also the only paper here whose questions carry different scores, so it is the one place where a mix-up of scores between types could show.

A concrete case makes this clear. The paper holds one single-choice question at 5 points, bank question 3, and one multiple-choice question at 10 points, bank question 4. Suppose the server ended up with 5 points on both. The present lines would still pass, because they compare only dumped text. With the stored paper checked, the expected scores are 5 and 10 in AssessID order, the actual ones are 5 and 5, and the test fails where it should.

The existing storage checks could not express that case if I just copied them. They sort the AssessID values, compare them with an expected array, and separately assert that all scores equal one value. That is sound for a uniform paper but says nothing about which question has which score. I therefore sort the stored entries themselves by AssessID and read both the identifiers and the scores from that one ordered array. Each score is then compared in the position of its own question.

The ordering matters for another reason: the present comment says that the two drawn questions can be stored in either order. Comparing scores in stored order would make the mixed case depend on luck. If the entries come back as 4 then 3, with 10 and 5 points, sorting gives 3 and 4 with 5 and 10, which matches. If they come back as 3 then 4, the result is the same.

With four routes to check, I do not want four copies of the same block. The random and hand-picked tests already repeat the naming, the noTime toggle, the poll for MainView and the lookup of teacher 1's task. I put the steps on the sending screen into FinishPaper and the table checks into AssertStoredPaper. Each takes a boolean that says whether the paper is sent, so a test states its route once and the expectations follow from it.

FinishPaper keeps the differences between the two buttons. Sending toggles row 901_2 and clicks SaveAndSend; saving clicks Save and then closes the modal with UI/ImageModal/cancel. Both branches end with the same poll of up to ten seconds for MainView, since the return depends on server round trips. I keep that as a poll, because a fixed wait would be either slow or fragile.

On the receiving side, a sent paper must have exactly one usertasks row for its TaskID, and that row must name Uid 2. A paper that is only saved must leave usertasks empty altogether. Both are the checks the present tests already make, each for its own route. Asserting an empty table is stricter than asserting that no row carries this TaskID, and the stricter form is already in use, so I keep it.

For the hand-picked paper, the natural step is to run the same test twice, once with send false and once with send true. The picking, the deletion of the course row and the second picking are the same for both, and only the last stretch differs. A theory with two data rows expresses that without a second copy of the picking. I leave the method name alone: SaveAndSend saves as well, so the name holds for both rows, and anyone filtering by it still finds the test.

One timing detail changes there. The hand-picked test moves on one second after Create and only types a name and saves. The sending row also needs the receiver list, which probably arrives from the server, so I wait two seconds and assert that SendExaminationView is reached before touching it. The random route already waits two seconds after the preview's Next, so the two routes now give the screen the same time.

The random paper that is only saved becomes its own test. It asks for two singles at 5 points, goes through the preview, and saves under a name of its own. The expected store is questions 1 and 2 at 5 points each, and an empty usertasks table. If Save wrongly handed a random paper to a student, nothing in the present tests would notice, because only the hand-picked paper is ever saved; here the emptiness check would fail.

The refusals deserve the same attention to the store. When more questions are asked for than the scope holds, the present test checks the message 请检查试卷信息 and that the settings view stays current, but not that nothing was written. I add that no task belongs to teacher 1. In the test where a paper is first refused for its missing name, I add the same check between the refusal and the second attempt, so a half-stored paper is caught at the moment it appears.

That same test then goes through the full store check. Today it compares only the identifiers 1 and 2, so a paper redrawn without its scores, or sent to nobody, would pass. It cannot use FinishPaper, because the noTime and student toggles are already set before the refusal, and toggling them again would probably clear them. It keeps its own script lines and calls AssertStoredPaper afterwards. The last refusal test additionally asserts that usertasks is empty.

No existing check is lost in the rearrangement. The first test still verifies the task name, questions 1 and 2, 5 points each, lore point 41 and the receiver with Uid 2; only the lore point comparison stays in its body, since it is specific to that scope. I do not assert a lore point for the slab paper, because its number would have to be confirmed against the seeded data first. The new cases rest on bank questions 3 and 4 and on screens the existing tests already walk through.

@@ -29,6 +29,45 @@
         /// SaveAndSend, it forms the paths the script lines type into, toggle or click.
         /// </summary>
         const string Send = "UI/Views/SendExaminationView/";
+
+        /// <summary>
+        /// Finishes a paper on the sending screen: names it, ticks noTime and then either sends it
+        /// to the receiver row 901_2 or only saves it. Returns when MainView is current again.
+        /// </summary>
+        static void FinishPaper(App app, string name, bool send)
+        {
+            app.Lines("type " + Send + "TaskName " + name, "toggle " + Send + "noTime");
+            if (send)
+                app.Lines("toggle " + Send + "RightPanel/Viewport/Content/901_2", "click " + Send + "SaveAndSend", "wait 2");
+            else
+                // cancel closes the modal that follows Save.
+                app.Lines("click " + Send + "Save", "wait 1", "click UI/ImageModal/cancel", "wait 2");
+            // The return to MainView follows server round trips, so this polls for up to ten
+            // seconds instead of relying on a fixed wait.
+            Assert.True(PlayerLoop.RunUntil(() => ViewWrapper.curView is MainView, 10f));
+        }
+
+        /// <summary>
+        /// Checks the one task teacher 1 has stored: its name, its questions by AssessID with the
+        /// score of each, and its receivers. A sent paper has one usertasks row, for Uid 2; a
+        /// paper that is only saved leaves that table empty.
+        /// </summary>
+        static void AssertStoredPaper(App app, string name, bool sent, int[] questions, float[] scores)
+        {
+            // Teacher 1 starts with no tasks, so Single on Tid 1 finds the one task just made; a
+            // second task of that teacher would make it throw.
+            var task = app.Server.Store.Table("tasks").Single(t => (int)t["Tid"] == 1);
+            Assert.Equal(name, (string)task["TaskName"]);
+            // Questions can be stored in either order, hence the sort; the scores are read in the
+            // same order, so each one is compared for its own question.
+            var infos = task["AssessInfos"].OrderBy(a => (int)a["AssessID"]).ToArray();
+            Assert.Equal(questions, infos.Select(a => (int)a["AssessID"]));
+            Assert.Equal(scores, infos.Select(a => (float)a["Score"]));
+            if (sent)
+                Assert.Equal(2, (int)app.Server.Store.Table("usertasks").Single(r => (int)r["TaskID"] == (int)task["TaskID"])["Uid"]);
+            else
+                Assert.Empty(app.Server.Store.Table("usertasks"));
+        }
 
         /// <summary>
         /// Signs the teacher in, makes an examination (task type 6) from the Task tab, picks the
@@ -75,25 +114,13 @@
                 Assert.Contains("一、单选 (2题,5分/题)", preview);
                 // The question text shows that the preview drew from the chosen lore point's bank.
                 Assert.Contains("Column formwork is checked for plumb with a", preview);
-                // 901_2 is the receiver row; the single usertasks row asserted at the end names
-                // Uid 2.
-                app.Lines("click UI/Views/ExaminationPreview/Next", "wait 2",
-                    "type " + Send + "TaskName Formwork exam", "toggle " + Send + "noTime",
-                    "toggle " + Send + "RightPanel/Viewport/Content/901_2", "click " + Send + "SaveAndSend", "wait 2");
-                // The return to MainView follows server round trips, so the test polls for up to
-                // ten seconds instead of relying on a fixed wait.
-                Assert.True(PlayerLoop.RunUntil(() => ViewWrapper.curView is MainView, 10f));
-                // Teacher 1 starts with no tasks, so Single on Tid 1 finds the one task just made;
-                // a second task of that teacher would make it throw.
+                app.Lines("click UI/Views/ExaminationPreview/Next", "wait 2");
+                FinishPaper(app, "Formwork exam", true);
+                // Both bank questions of the scope are drawn, each at the five points asked for.
+                AssertStoredPaper(app, "Formwork exam", true, new[] { 1, 2 }, new[] { 5f, 5f });
+                // The task records the chosen lore point 41, not the course.
                 var task = app.Server.Store.Table("tasks").Single(t => (int)t["Tid"] == 1);
-                Assert.Equal("Formwork exam", (string)task["TaskName"]);
-                // Both bank questions of the scope are drawn; they can be stored in either order,
-                // hence the sort before comparing with 1 and 2.
-                Assert.Equal(new[] { 1, 2 }, task["AssessInfos"].Select(a => (int)a["AssessID"]).OrderBy(x => x));
-                Assert.All(task["AssessInfos"], a => Assert.Equal(5f, (float)a["Score"]));
-                // The task records the chosen lore point 41, not the course.
                 Assert.Equal(new[] { 41 }, task["LorePointIDs"].ToObject<int[]>());
-                Assert.Equal(2, (int)app.Server.Store.Table("usertasks").Single(r => (int)r["TaskID"] == (int)task["TaskID"])["Uid"]);
             }
         }
 
@@ -111,11 +138,34 @@
                 string preview = app.Lines("dump");
                 Assert.Contains("二、多选 (1题,10分/题)", preview);
                 Assert.Contains("Before pouring, slab formwork must be", preview);
-            }
-        }
-
-        [Fact]
-        public void TeacherPicksTheQuestionsOfAnExamAndSavesIt()
+                // The stored paper keeps the score of each type: bank question 3 is the single at
+                // 5 points and bank question 4 the multiple at 10.
+                app.Lines("click UI/Views/ExaminationPreview/Next", "wait 2");
+                FinishPaper(app, "Slab exam", true);
+                AssertStoredPaper(app, "Slab exam", true, new[] { 3, 4 }, new[] { 5f, 10f });
+            }
+        }
+
+        /// <summary>A random paper that is only saved keeps its questions and reaches no student.</summary>
+        [Fact]
+        public void ARandomPaperOnlySavedReachesNoStudent()
+        {
+            using (var app = new App())
+            {
+                SetColumnFormworkScope(app);
+                app.Lines("type " + Set + "RandomSingle 2", "type " + Set + "RandomSingleScore 5", "click " + Set + "RandomCreate", "wait 2",
+                    "click UI/Views/ExaminationPreview/Next", "wait 2");
+                Assert.True(app.Reach<SendExaminationView>());
+                FinishPaper(app, "Formwork draft", false);
+                AssertStoredPaper(app, "Formwork draft", false, new[] { 1, 2 }, new[] { 5f, 5f });
+            }
+        }
+
+        /// <summary>The same picks are only saved in one run, and saved and sent in the other.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TeacherPicksTheQuestionsOfAnExamAndSavesIt(bool send)
         {
             using (var app = new App())
             {
@@ -142,20 +192,14 @@
                 // The course row deleted takes its picks with it; picked again, they are kept.
                 Assert.Contains("SelectedTopicNum  text=\"0\"", app.Lines("click " + Set + "SelectSubjectContent/SelectSubjectItem/SubjectDelete", "wait 1", "dump"));
                 app.Lines(pick);
-                // SelectSingleScore gives every picked single 10 points, matching the Score check
-                // below; Save stores without sending, and cancel closes the modal that follows.
-                app.Lines("type " + Set + "SelectSingleScore 10", "click " + Set + "Create", "wait 1",
-                    "type " + Send + "TaskName Formwork picks", "toggle " + Send + "noTime", "click " + Send + "Save", "wait 1",
-                    "click UI/ImageModal/cancel", "wait 2");
-                Assert.True(PlayerLoop.RunUntil(() => ViewWrapper.curView is MainView, 10f));
-                var task = app.Server.Store.Table("tasks").Single(t => (int)t["Tid"] == 1);
-                Assert.Equal("Formwork picks", (string)task["TaskName"]);
+                // SelectSingleScore gives every picked single 10 points, matching the scores
+                // checked below.
+                app.Lines("type " + Set + "SelectSingleScore 10", "click " + Set + "Create", "wait 2");
+                Assert.True(app.Reach<SendExaminationView>());
+                FinishPaper(app, "Formwork picks", send);
                 // The first topic of each group is bank question 1 for Column formwork and bank
                 // question 3 for Slab formwork.
-                Assert.Equal(new[] { 1, 3 }, task["AssessInfos"].Select(a => (int)a["AssessID"]).OrderBy(x => x));
-                Assert.All(task["AssessInfos"], a => Assert.Equal(10f, (float)a["Score"]));
-                // The task is saved but not sent, so no student receives it.
-                Assert.Empty(app.Server.Store.Table("usertasks"));
+                AssertStoredPaper(app, "Formwork picks", send, new[] { 1, 3 }, new[] { 10f, 10f });
             }
         }
 
@@ -196,6 +240,8 @@
                 dump = app.Lines("click UI/Modal/sure", "type " + Set + "RandomSingleScore 5", "click " + Set + "RandomCreate", "wait 1", "dump");
                 Assert.Contains("请检查试卷信息", dump);
                 Assert.True(ViewWrapper.curView is SetExaminationView);
+                // The refused paper is not stored either.
+                Assert.DoesNotContain(app.Server.Store.Table("tasks"), t => (int)t["Tid"] == 1);
             }
         }
 
@@ -213,12 +259,13 @@
                 // Without a TaskName the send is refused with the fill-in-everything message.
                 string dump = app.Lines("toggle " + Send + "noTime", "toggle " + Send + "RightPanel/Viewport/Content/901_2", "click " + Send + "SaveAndSend", "wait 1", "dump");
                 Assert.Contains("请填写完整的信息.", dump);
+                // The refusal itself leaves no task behind.
+                Assert.DoesNotContain(app.Server.Store.Table("tasks"), t => (int)t["Tid"] == 1);
                 // Once named, the same screen sends again; the stored questions must still be 1
-                // and 2, so the refusal did not lose the drawn paper.
+                // and 2 at 5 points each, so the refusal did not lose the drawn paper.
                 app.Lines("click UI/Modal/sure", "type " + Send + "TaskName Formwork exam", "click " + Send + "SaveAndSend", "wait 2");
                 Assert.True(PlayerLoop.RunUntil(() => ViewWrapper.curView is MainView, 10f));
-                var task = app.Server.Store.Table("tasks").Single(t => (int)t["Tid"] == 1);
-                Assert.Equal(new[] { 1, 2 }, task["AssessInfos"].Select(a => (int)a["AssessID"]).OrderBy(x => x));
+                AssertStoredPaper(app, "Formwork exam", true, new[] { 1, 2 }, new[] { 5f, 5f });
             }
         }
 
@@ -237,7 +284,8 @@
                 // With the start refused and no name typed, SaveAndSend is refused as well.
                 dump = app.Lines("click UI/Modal/sure", "toggle " + Send + "RightPanel/Viewport/Content/901_2", "click " + Send + "SaveAndSend", "wait 1", "dump");
                 Assert.Contains("请填写完整的信息.", dump);
-                // Neither refusal stores a task for teacher 1.
+                // Neither refusal hands anything to a student or stores a task for teacher 1.
+                Assert.Empty(app.Server.Store.Table("usertasks"));
                 Assert.DoesNotContain(app.Server.Store.Table("tasks"), t => (int)t["Tid"] == 1);
             }
         }
